A project item's open, export, rename and delete commands always report that they can run, even when the owner has not assigned the matching callback. Anything bound to them then looks usable but does nothing when clicked. Each command should report itself available only while its callback is assigned, and bound controls should be told when that changes. Running an unavailable command directly must stay harmless.

Each of the four commands is a RelayCommand built from an execute delegate alone, and such a command answers true from CanExecute unconditionally. The delegate then uses a null-conditional invoke, so a missing callback is swallowed at the moment of execution. The two halves contradict each other: the command says it can run, and running it does nothing. A control bound to it stays enabled and gives the user no hint that the action is not wired up.

The item already holds the fact that decides availability, namely whether the callback is null, so I give each command a predicate that tests exactly that. The predicate alone is not enough, because the callbacks are settable at any time and a bound control only asks again when CanExecuteChanged fires. The callback setters therefore have to notify their own command, which means they need backing fields. I also type the cached command fields as RelayCommand so that NotifyCanExecuteChanged can be called without a cast; the public command properties remain ICommand. Routing the callbacks through SetProperty, as the Id property does, would raise PropertyChanged for members that are not display data and still would not refresh the command, so I use plain assignments.

Take an item whose OnExport is null. Today ExportCommand.CanExecute(null) returns true, and Execute(null) has no effect. With the predicate, CanExecute(null) returns false, while Execute(null) still has no effect, because RelayCommand does not consult the predicate on execution and the null-conditional invoke stays. If OnExport is then assigned after the command has been read, CanExecuteChanged fires on that command and CanExecute(null) returns true. Setting it back to null fires the event again and the answer returns to false.

Creation stays lazy, so a setter may run before its command exists. The null-conditional call on the command field covers that: nobody can have subscribed yet, and the first query evaluates the current callback. The project list view model constructs these items, probably assigning the callbacks there, and with all four set its commands still answer true and invoke the same callbacks. Opening still passes only the Id. The visible difference falls on an owner that deliberately leaves a callback empty: its control becomes disabled where it used to be a dead button, which is the point. Assigning the same delegate twice raises a redundant event, which is harmless. The event is raised on whichever thread assigns the callback, so late assignments belong on the UI thread; whether any happen elsewhere still has to be checked.

Tests should pin down, for each of the four commands, that CanExecute is false without a callback and true with one, that assigning or clearing the callback after the command is read raises CanExecuteChanged on that command and not on the other three, and that executing without a callback does not throw. One more should confirm that the open callback still receives the Id and the others the item itself. The comment on the callbacks describes only the silent no-op, so it needs to mention availability too.

@@ -21,23 +21,44 @@
         private DateTime updated;
         private string path;
 
-        private ICommand openExistingProjectCommand;
-        private ICommand exportCommand;
-        private ICommand renameCommand;
-        private ICommand deleteCommand;
+        private RelayCommand openExistingProjectCommand;
+        private RelayCommand exportCommand;
+        private RelayCommand renameCommand;
+        private RelayCommand deleteCommand;
+
+        private Action<ProjectItemViewModel> onExport;
+        private Action<ProjectItemViewModel> onRename;
+        private Action<ProjectItemViewModel> onDelete;
+        private Action<string> onOpenExistingProject;
 
         /// <summary>
-        /// These callbacks are filled in by whoever builds the item; when one is left null its
-        /// command does nothing, because each command uses a null-conditional invoke.
+        /// These callbacks are filled in by whoever builds the item; while one is null its
+        /// command reports that it cannot execute, and executing it anyway does nothing.
         /// </summary>
-        public Action<ProjectItemViewModel> OnExport { get; set; }
-        public Action<ProjectItemViewModel> OnRename { get; set; }
-        public Action<ProjectItemViewModel> OnDelete { get; set; }
+        public Action<ProjectItemViewModel> OnExport
+        {
+            get => onExport;
+            set { onExport = value; exportCommand?.NotifyCanExecuteChanged(); }
+        }
+        public Action<ProjectItemViewModel> OnRename
+        {
+            get => onRename;
+            set { onRename = value; renameCommand?.NotifyCanExecuteChanged(); }
+        }
+        public Action<ProjectItemViewModel> OnDelete
+        {
+            get => onDelete;
+            set { onDelete = value; deleteCommand?.NotifyCanExecuteChanged(); }
+        }
         /// <summary>
         /// Unlike the other callbacks, this one receives only the Id string and not the item
         /// itself.
         /// </summary>
-        public Action<string> OnOpenExistingProject { get; set; }
+        public Action<string> OnOpenExistingProject
+        {
+            get => onOpenExistingProject;
+            set { onOpenExistingProject = value; openExistingProjectCommand?.NotifyCanExecuteChanged(); }
+        }
         public string Id
         {
             get => id;
@@ -75,28 +96,28 @@
             get => openExistingProjectCommand ?? (openExistingProjectCommand = new RelayCommand(() =>
             {
                 OnOpenExistingProject?.Invoke(Id);
-            }));
+            }, () => OnOpenExistingProject != null));
         }
         public ICommand ExportCommand
         {
             get => exportCommand ?? (exportCommand = new RelayCommand(() =>
             {
                 OnExport?.Invoke(this);
-            }));
+            }, () => OnExport != null));
         }
         public ICommand RenameCommand
         {
             get => renameCommand ?? (renameCommand = new RelayCommand(() =>
             {
                 OnRename?.Invoke(this);
-            }));
+            }, () => OnRename != null));
         }
         public ICommand DeleteCommand
         {
             get => deleteCommand ?? (deleteCommand = new RelayCommand(() =>
             {
                 OnDelete?.Invoke(this);
-            }));
+            }, () => OnDelete != null));
         }
     }
 }
